The billet notification body gives its expiry day, emission day, discount days and discount percentages only as text, so every consumer has to parse them itself. The result can then depend on the server's culture or time zone, and a wrong due day or percentage is costly.

The payload should offer these values as real dates and numbers, with null when the text is missing or unreadable. It should also offer the discounts in date order and the number of calendar days between expiry and liquidation. The existing fields must keep binding and reading exactly as they do now.

The payload mixes two ways of carrying a day. The header comment says it openly: the dates on the top object and on Discount are plain strings, while Fine, Interest and Liquidation use nullable DateTime values, and a caller must parse the strings itself. The comment above Discount admits the same split for numbers, since percentage is text beside a decimal amount. The type records the problem and leaves it to whoever reads the notification.

That matters because parsing these strings carelessly gives wrong answers without failing. Take a percentage of "2.50". A plain decimal.Parse under a Brazilian Portuguese culture treats the point as a group separator and returns 250. Take a day written "10/05/2021": under the invariant culture a plain DateTime.Parse returns 5 October, under a Brazilian one 10 May. The present members hand back only the text, so the answer depends on the machine that runs the consumer.

The obvious alternative is to change expireAt, emissionAt and discountDate to DateTime? like their siblings. I reject it for two reasons. Other code may rely on those members being strings, and the body is bound straight into this type by JsonHelper.Deserialize, so a date form the serializer does not accept would probably make the whole notification fail to bind instead of leaving one field unread. Keeping the strings means everything that binds today still binds, and the original text stays there for anyone who needs it.

So the typed readings sit beside the raw fields. I make them methods, not get-only properties, because JSON serializers typically write public properties out. If anything stores or forwards the payload as JSON, extra properties would change that output, while methods leave the shape alone. GetExpireDate, GetEmissionDate, GetDiscountDate and GetPercentage each read one field when called, so they always agree with its current text.

The parsing rules belong in one place, since the top object and Discount both need them. A small internal class, BilletText, holds them and stays out of the assembly's public surface. Dates are matched against a fixed list with the invariant culture: year-month-day alone, the same with a time and optional fraction and offset, and day/month/year. I choose an exact list over a lenient parse because a lenient one would accept month-first text and guess. Which forms the sender really uses still has to be checked against its documentation; the list is the single spot to extend.

The time zone needs care as well. If the text is "2021-05-10T23:30:00-03:00", an ordinary DateTime parse on a server running in UTC converts it to 02:30 on 11 May, and the due day moves by one. Parsing through DateTimeOffset and taking its clock value keeps the day as written, so GetExpireDate returns 10 May on any server. Text with no offset is assumed universal, which avoids consulting the machine's zone at all. Only the day is returned, because these fields are used here as calendar days.

For the percentage, a comma is turned into a point and only a leading sign and a decimal point are allowed. Both "2.50" and "2,50" therefore give 2.50 under every culture. Text such as "1.000,50" ends up with two points and is refused, which is better than inventing a number. The cost is that "1,000" reads as 1.000, that is one and not a thousand; for a percentage that is the sensible reading, and the comment states that no thousands separator is understood.

What to do with unreadable text is a real choice. Throwing would make the fault loud, but it would also let one odd discount date break a consumer that only wants the discounts in order. The type already lets an absent value be null, so I follow that convention and return null for missing, blank and unreadable text alike. A caller that must tell these cases apart can still look at the raw string, which is non-empty only when something arrived.

Once the days are readable, two answers that need them belong on the payload too. The first is the order of the discounts. The array can be null, and sorting its text would be wrong for day-first dates: "05/06/2021" sorts before "20/05/2021" as a string, although 20 May comes first. GetDiscountsByDate compares the parsed days, so 20 May leads. It returns an empty array when discounts is null, skips null entries, and puts undated discounts last in the order they arrived, because OrderBy is stable. The discounts array itself is not reordered.

The second is how far liquidation falls from expiry, which today means combining a string with a DateTime. With expireAt "2021-05-10" and a movementDate on 12 May 2021, GetDaysFromExpiryToLiquidation gives 2; on 8 May it gives -2, and on the expiry day 0. I drop the time of day from movementDate so that a late-evening payment is not counted differently from a morning one. The result is null whenever either day is missing, including when liquidation itself is null.

I deliberately return a count and not a verdict such as paid late. Whether a payment on the working day after a weekend expiry counts as late is a business rule, and nothing in this type states it. For the same reason I compute no amount due: how fine, interest and abatement combine is not something the payload defines.

Two comments stop being accurate and need to follow the code. The header tells callers to parse the string dates themselves, and the summary on Discount says only that its two fields need different handling. Both should now point at the methods that do the reading, while still making clear that the stored values are text as it arrived.

Tests should pin the readings under at least two cultures, with the three date forms, the offset example near midnight, both decimal marks, and null, blank and nonsense text. They should also cover a null discounts array, mixed dated and undated discounts, and liquidation before, on and after expiry as well as absent. One more is worth having: binding a sample body and checking that expireAt, discountDate and percentage still hold the exact text sent.

@@ -2,10 +2,13 @@
  * Describes the body of a billet notification: the billet's own numbers, amounts and codes, and
  * nested classes for the payer, the beneficiary, fine, interest, discounts and liquidation. The
  * dates on the top object and on Discount are plain strings, while Fine, Interest and Liquidation
- * use nullable DateTime values, so a caller must parse the string dates itself. Most numeric and
+ * use nullable DateTime values. The string fields keep the text as it arrived; the Get methods
+ * read it as a date or a number and give null when that is not possible. Most numeric and
  * boolean fields are nullable, so an absent value binds to null rather than to zero or false.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.LetsBank.Billet
 {
@@ -24,12 +27,22 @@
 
         public string expireAt { get; set; }
 
+        /// <summary>
+        /// The calendar day in expireAt, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetExpireDate() => BilletText.ToDate(expireAt);
+
         public string yourNumber { get; set; }
 
         public string walletType { get; set; }
 
         public string emissionAt { get; set; }
 
+        /// <summary>
+        /// The calendar day in emissionAt, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEmissionDate() => BilletText.ToDate(emissionAt);
+
         public string digitalLine { get; set; }
 
         public string status { get; set; }
@@ -48,6 +61,18 @@
         /// </summary>
         public Discount[] discounts { get; set; }
 
+        /// <summary>
+        /// The discounts from the earliest day to the latest, undated ones last. Never null.
+        /// </summary>
+        public Discount[] GetDiscountsByDate()
+        {
+            if (discounts == null)
+                return new Discount[0];
+
+            return discounts.Where(d => d != null)
+                .OrderBy(d => d.GetDiscountDate() ?? DateTime.MaxValue).ToArray();
+        }
+
         public string notes { get; set; }
 
         public string documentType { get; set; }
@@ -57,6 +82,19 @@
         public bool? anticipated { get; set; }
 
         public Liquidation liquidation { get; set; }
+
+        /// <summary>
+        /// Calendar days from expiry to liquidation: negative when liquidated before the expiry
+        /// day, 0 on it, null when either day is missing.
+        /// </summary>
+        public int? GetDaysFromExpiryToLiquidation()
+        {
+            var expireDate = GetExpireDate();
+            if (expireDate == null || liquidation == null || liquidation.movementDate == null)
+                return null;
+
+            return (liquidation.movementDate.Value.Date - expireDate.Value).Days;
+        }
     }
 
     public class Payer
@@ -86,6 +124,38 @@
     }
 
     /// <summary>
+    /// Reads notification text the same way under any machine culture or time zone.
+    /// </summary>
+    internal static class BilletText
+    {
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "dd/MM/yyyy" };
+
+        public static DateTime? ToDate(string text)
+        {
+            // DateTimeOffset keeps the day as written; DateTime would move it to local time.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+                return null;
+
+            return parsed.DateTime.Date;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            // A decimal comma counts as a point; no thousands separator is understood.
+            decimal parsed;
+            if (!decimal.TryParse(text?.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+                return null;
+
+            return parsed;
+        }
+    }
+
+    /// <summary>
     /// Fine and Interest have the same shape: a nullable percentage, a nullable amount and a
     /// nullable date.
     /// </summary>
@@ -110,13 +180,23 @@
         public DateTime? movementDate { get; set; }
     }
     /// <summary>
-    /// Here percentage is text while amount is a decimal, so the two fields need different
-    /// handling.
+    /// Here percentage is text while amount is a decimal, so GetPercentage reads the text as a
+    /// number. discountDate is text too, and GetDiscountDate reads its day.
     /// </summary>
     public class Discount
     {
         public string discountDate { get; set; }
         public string percentage { get; set; }
         public decimal? amount { get; set; }
+
+        /// <summary>
+        /// The calendar day in discountDate, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDiscountDate() => BilletText.ToDate(discountDate);
+
+        /// <summary>
+        /// The number in percentage, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPercentage() => BilletText.ToDecimal(percentage);
     }
 }
